The black bell flower jam production scene opens with all three of its step panels active at once. They are siblings under the same root, so the last one is drawn over the first, and the steps that should wait their turn are already running. The black bell flower scene opens correctly, with only its first panel active. The jam scene should open the same way: first step active, second and third hidden until play reaches them. The flower scene must keep opening as it does now, and panel names, parts and order must stay the same in both.

Two production scenes are built from tap-to-step panels, and both use FlowerStep for each panel. The flower scene takes what FlowerStep returns for its second and third panels and calls SetActive(false) on the game object. The jam scene calls FlowerStep three times and drops the results, so nothing in its builder ever hides a panel. The comment beside the flower calls even says that the jam scene leaves all three active, which describes the gap without giving a reason for it.

The cause is that FlowerStep returns a panel that is still active, and hiding the later ones is left to whoever writes the scene. That is easy to forget, because a scene without the call compiles and registers like any other. The only sign is a trailing SetActive(false) at the far end of a long line, present in one scene and absent in the other.

The effect follows from how the panels are made. Each one is an Image added under the scene's root, so the three are siblings, and in Unity's UI a later sibling is drawn over an earlier one. Where they overlap, the jam scene shows Panel_BlackBellFlowerJam_3 on top, with its saucepan and steam, before the player has touched the blender in the first step. The components of the second and third steps are also on active objects, so their start-up code and updates can run from the moment the scene opens instead of when their turn comes.

The smallest remedy would be to copy the trailing SetActive(false) onto the two jam lines. It would work, but it repeats the arrangement that allowed the omission, with the rule spelled out four times and stated nowhere. I prefer to say it once: a small helper, OpenOnFirst, takes the steps in playing order, leaves the first active and hides the rest. Both scenes hand their panels to it, so the opening state reads the same way in each.

I also consider letting FlowerStep decide, through a flag for the first panel or by having it hide every panel it builds. A flag would sit just before the params list of part names and would still have to be right at each of the six calls. Hiding everything would need a separate step to open the first panel again. FlowerStep knows about one panel only, while the opening state is a property of the whole set, so the decision belongs where the set is known.

Taking the values for the jam scene, the active states of panels 1, 2 and 3 are true, true, true under the present lines. With the helper the loop calls SetActive(i == 0) for indexes 0, 1 and 2, which gives true, false, false. For the flower scene the present lines give true, false, false, and the helper gives exactly the same, so that scene opens as it does today.

Creation order matters too, since it settles the sibling order. C# evaluates arguments from left to right, so passing the three FlowerStep calls straight to the helper still builds panel 1, then 2, then 3, with the same names and parts. The hiding of the second panel now happens after the third is built instead of before it, but FlowerStep only adds the third panel under the root and does not depend on the second one's state. The helper takes MonoBehaviour values, which FlowerStep's constraint on T already guarantees.

One thing still has to be checked: how the jam steps hand over to each other. The flower panels already start hidden, so something presumably activates them in turn. The jam builder adds no component of its own to the root, so the handover there probably lives in the panel scripts. If a jam script only expects its successor to be active already, or looks it up in a way that skips inactive objects, the scene would stall after step one. I expect it to activate the next panel, but it is worth playing through all three steps to confirm.

The comments need to follow the behaviour. The remark that the jam scene leaves its panels active becomes false and has to go. The summary of ProcessScenes should state the opening rule for these scenes, and the summary of FlowerStep should say that the panel comes back active, so that anyone adding another such scene learns that the opening state is set separately. The program reaches this code through RunFactory in the run builder, and that call keeps its form.

A test should load both prefabs and compare the active state of each panel itself: first true, second and third false, for the flower and the jam scene alike. It should also pin the order of the three panels under the root, since drawing depends on it. Finally, a run through the jam scene should confirm that finishing one step brings up the next and that the last still completes the process.

@@ -161,7 +161,10 @@
 		s.OnButtonWork = Button(Obj(w, "BtnWork"), s, "SetWorkAction").gameObject;
 	}
 
-	/// <summary>The production scenes (Resources "Process/<IP_MainProcess_ID>"), each ending with OnCompleteProcess to its grandparent.</summary>
+	/// <summary>
+	/// The production scenes (Resources "Process/<IP_MainProcess_ID>"), each ending with OnCompleteProcess to its grandparent.
+	/// A scene made of tap-to-step panels opens on its first panel; the later ones start hidden and wait for their turn.
+	/// </summary>
 	static void ProcessScenes()
 	{
 		Prefab("Process/BlackBellFlower", go =>
@@ -176,17 +179,20 @@
 				// Every ProcessType_0N image starts with its gray card.
 				Add<Image>(go, "ProcessType_0" + i).sprite = m.grayCards[i - 1];
 			}
-			FlowerStep<Panel_BlackBellFlower_1>(go, "Panel_BlackBellFlower_1", "Image_Bowl+", "Image_BellFlower+");
-			// Only the first of the three flower panels stays active; panels 2 and 3 start hidden.
-			// The jam scene below leaves all three panels active.
-			FlowerStep<Panel_BlackBellFlower_2>(go, "Panel_BlackBellFlower_2", "Image_BellFlower+", "Image_Steamer+", "Image_Fire", "Image_Steam").gameObject.SetActive(false);
-			FlowerStep<Panel_BlackBellFlower_3>(go, "Panel_BlackBellFlower_3", "Image_DryingMachine+", "Image_BellFlower+").gameObject.SetActive(false);
+			// The arguments are evaluated in order, so the panels are also created in playing order.
+			OpenOnFirst(
+				FlowerStep<Panel_BlackBellFlower_1>(go, "Panel_BlackBellFlower_1", "Image_Bowl+", "Image_BellFlower+"),
+				FlowerStep<Panel_BlackBellFlower_2>(go, "Panel_BlackBellFlower_2", "Image_BellFlower+", "Image_Steamer+", "Image_Fire", "Image_Steam"),
+				FlowerStep<Panel_BlackBellFlower_3>(go, "Panel_BlackBellFlower_3", "Image_DryingMachine+", "Image_BellFlower+"));
 		});
 		Prefab("Process/BlackBellFlowerJam", go =>
 		{
-			FlowerStep<Panel_BlackBellFlowerJam_1>(go, "Panel_BlackBellFlowerJam_1", "Image_BlackBellFlower+", "Image_Blender+");
-			FlowerStep<Panel_BlackBellFlowerJam_2>(go, "Panel_BlackBellFlowerJam_2", "Image_Oligo+", "Image_Blender+");
-			FlowerStep<Panel_BlackBellFlowerJam_3>(go, "Panel_BlackBellFlowerJam_3", "Image_MixOligo+", "Image_Saucepan+", "Image_Fire", "Image_BlackLiquefy", "Image_Steam");
+			// No manager on this root: the scene is its three panels, opening on the first like the
+			// flower scene above.
+			OpenOnFirst(
+				FlowerStep<Panel_BlackBellFlowerJam_1>(go, "Panel_BlackBellFlowerJam_1", "Image_BlackBellFlower+", "Image_Blender+"),
+				FlowerStep<Panel_BlackBellFlowerJam_2>(go, "Panel_BlackBellFlowerJam_2", "Image_Oligo+", "Image_Blender+"),
+				FlowerStep<Panel_BlackBellFlowerJam_3>(go, "Panel_BlackBellFlowerJam_3", "Image_MixOligo+", "Image_Saucepan+", "Image_Fire", "Image_BlackLiquefy", "Image_Steam"));
 		});
 		string[] fivePipes = { "Pipe_0_Vertical", "Pipe_1_Horizontal", "Pipe_2_Vertical", "Pipe_3_Horizontal", "Pipe_4_Vertical" };
 		string[] fourPipes = { "Pipe_0_Vertical", "Pipe_1_Horizontal", "Pipe_2_Horizontal", "Pipe_3_Vertical" };
@@ -204,7 +210,10 @@
 			"Container_Effect_Front/Image_12_1", "Container_Effect_Front/Image_12_3", "Container_Effect_Front/Image_12_4", "Container_Effect_Front/Image_10_1", "Container_Effect_Front/Image_Product");
 	}
 
-	/// <summary>A tap-to-step panel: title, slider, and in Container_bg its animated parts ("+": a button too) and the stamp.</summary>
+	/// <summary>
+	/// A tap-to-step panel: title, slider, and in Container_bg its animated parts ("+": a button too) and the stamp.
+	/// The panel is returned active; the scene passes all its panels to OpenOnFirst to hide the later ones.
+	/// </summary>
 	static T FlowerStep<T>(GameObject root, string name, params string[] parts) where T : MonoBehaviour
 	{
 		var panel = Add<Image>(root, name).gameObject;
@@ -226,6 +235,17 @@
 		Add<Animator>(bg, "Image_Stamp").gameObject.AddComponent<Image>().sprite = new Sprite { name = "stamp" };
 		// The panel's component is added after all its children exist.
 		return panel.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets how a scene of tap-to-step panels opens. The steps come in playing order: the first is
+	/// active, every later one is hidden.
+	/// </summary>
+	static void OpenOnFirst(params MonoBehaviour[] steps)
+	{
+		// The panels are siblings, so a later one left active would be drawn over the first and
+		// its step would already be running.
+		for (var i = 0; i < steps.Length; i++) steps[i].gameObject.SetActive(i == 0);
 	}
 
 	/// <summary>A pipe scene: ProcessType_NN steps whose Button is wired to OnClickProcess(n), the pipes, the result image.</summary>
